When the motor power field is left empty or zero in the configuration wizard, ContCL can come out as 0 and the report credits the motor's power capability. ContCL should then be half of the peak current, so the drive is not given a useless continuous limit.

CalcPeakContCL derives a continuous current from the motor page as SDTB_Power divided by SITB_NominalVoltage, and accepts it whenever it is at most 0.5 * peakCurrent. The comment above the division says that a value can be empty and that the fallback applies in that case, but no condition implements this. An empty numeric box probably reads as 0, and a power of 0 gives a quotient of 0, which always passes an upper-bound check. The missing entry is therefore treated as the strictest possible motor rating.

With a power of 0, a voltage of 48 and a peakCurrent of 15, the present comparison is 0 <= 7.5, so contCurrent becomes 0 and the report says it was set according to motor power capability. With the new condition the power is rejected and the 0.5 fallback stays, which gives 7.5. With a power of 200 and a voltage of 48 the quotient is about 4.167, which is below 7.5, and it is used both before and after.

I require both power and voltage to be positive before the quotient may replace the fallback. Checking only that the quotient is above zero would cover the empty power field, but two negative entries would still produce a plausible current. It would also leave the empty voltage case to how division by zero happens to compare. Reading both boxes into double locals states the rule directly and keeps the division in floating point. Rejecting empty fields with an exception would be wrong, because the existing comment already treats them as legitimate input.

The upper bound stays inclusive, so a quotient of exactly 7.5 against a peakCurrent of 15 is still taken from the motor. The method summary and the comment about when the fallback stays have to mention unfilled fields as well. A test should pin down power 0 with voltage 48, voltage 0 with power 200, both at 0, and the 200 and 48 pair, checking ContCL and the report line. Whether the boxes really return 0 when empty still has to be checked in the controls.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// PeakCL is the smaller of the motor's peak current and the amplifier limit; ContCL is
-        /// half of that, unless the motor's power and nominal voltage give a lower value.
+        /// half of that, unless the motor's power and nominal voltage are both filled in and give a
+        /// lower value. A power or voltage that is empty or zero does not limit ContCL.
         /// </summary>
         private static void CalcPeakContCL()
         {
@@ -279,12 +280,15 @@
             bool wasCalculated = false;
             if (_Motor.SDTB_Power.Visibility == Visibility.Visible && _Motor.SITB_NominalVoltage.Visibility == Visibility.Visible)
             {
-                // (the value can be empty - in that case use the fallback value)
-                double pwrCurrent = _Motor.SDTB_Power.Value / _Motor.SITB_NominalVoltage.Value;
+                // (the values can be empty - in that case use the fallback value; a power of zero
+                // would otherwise pass as a continuous current of zero)
+                double power = _Motor.SDTB_Power.Value;
+                double voltage = _Motor.SITB_NominalVoltage.Value;
+                double pwrCurrent = power / voltage;
                 // Power 200 and voltage 48 give 200/48 ≈ 4.167; with a peak of 15 the cap is 7.5,
-                // so ContCL becomes 4.167. Above the cap, or with either field hidden, the 0.5
-                // fallback stays.
-                if (pwrCurrent <= 0.5 * peakCurrent) // 0.5 is fallback
+                // so ContCL becomes 4.167. Above the cap, or with either field hidden or not
+                // positive, the 0.5 fallback stays.
+                if (power > 0 && voltage > 0 && pwrCurrent <= 0.5 * peakCurrent) // 0.5 is fallback
                 {
                     contCurrent = pwrCurrent;
                     _Report.Add("// Continuous current set according to motor power capability");
